ProgressBarFiller misbehaves when a running gradual fill is interrupted or cannot advance. If SetValueInstantly is called mid-fill, the old fill keeps running, drags the bar back towards its old target and raises a second, stale ChangeFinished. If SetValueGradually is redirected to the bar's current value mid-fill, Update divides by a zero difference, which can write NaN into the bar. A fillSpeed of 0 or below makes a fill run forever. The bar should hold instantly set values, never receive NaN, and every started fill should finish.

ProgressBarFiller drives a UIProgressBar with one piece of state: the inProgress flag plus valueStart, valueEnd, valueDiff and timeStart. While inProgress is true, Update computes runningFactor as elapsed scaled time times fillSpeed divided by valueDiff. It caps that at 1, writes the interpolated value to the bar, and when the factor is exactly 1 clears the flag and raises ProgressChangeFinished. Listeners care about this pairing. The particle filler shows its particles on ChangeStarted and hides them on ChangeFinished, and the artifact and product screens react to ChangeFinished.

The first weakness is SetValueInstantly. It reads the bar, raises Started, writes the clamped value and raises Finished, but never touches inProgress. Take a fill from 0.2 to 0.8 at speed 1, with the bar at 0.5 after 0.3 s, and call SetValueInstantly(1). The bar shows 1 for the rest of that frame. On the next frame Update still sees inProgress, computes a factor a little above 0.5 from the original timeStart and writes about 0.5 back. At 0.6 s it lands on 0.8 and raises Finished(0.2, 0.8) a second time. The value the caller asked for is simply lost. The fix is to clear inProgress at the top of SetValueInstantly. The instant call already raises its own Started/Finished pair, so no extra event is needed for the abandoned fill, and listeners that hide something on Finished still get that signal.

The second weakness is in SetValueGradually. It overwrites valueStart, valueEnd and valueDiff unconditionally, but only touches inProgress and timeStart when valueDiff is positive. When a running fill is redirected to the bar's current value, valueDiff becomes 0 while inProgress stays true and timeStart stays at the old start. Update then divides by zero. With a positive elapsed time the result is positive infinity, which the cap turns into 1, so the fill ends a frame late. With zero elapsed time it is 0 divided by 0, which is NaN. That happens when the redirect comes in the same frame the fill started, or, because the code deliberately uses scaled time, whenever the game is paused with timeScale 0. NaN fails both the greater-than test and the equality test, and the bar gets the start value plus 0 times NaN, which is NaN. While paused this repeats every frame.

For example, with timeScale 0, start a fill from 0.2 to 0.8 and then call SetValueGradually(0.2) before unpausing. The bar is still at 0.2, so valueDiff is 0 and the fill stays active. Every frame Update writes NaN into the bar and never finishes. With the change, the redirect ends the running fill on the spot. The bar is set to 0.2, inProgress is cleared and Finished(0.2, 0.2) is raised. Those are the same arguments the present code eventually produces in the infinite case, so listeners see nothing new, only sooner and without a NaN frame.

I considered guarding the division in Update instead, for instance by treating a zero valueDiff as a finished fill there. But the real problem is that a fill with nothing left to do is being kept alive. Ending it where it is caused keeps the invariant simple. Whenever inProgress is true, valueDiff is positive, because the only path that sets the flag requires it, and both other entry points now clear it or complete it.

The third weakness is fillSpeed. The field is public and Update reads it live. At 0 the factor stays 0 forever, so the bar never moves and Finished never comes. A listener waiting for it, such as the particle display, then waits forever. A negative value produces a negative factor that moves the bar away from the target and equally never ends. I am treating a non-positive speed as "no animation": the fill lands on its target at once. SetValueGradually checks this right after raising Started, so a zero speed behaves like an instant set with the usual event pair. Update checks it too, because the field can be changed while a fill is running. The alternative of clamping the factor at 0 would only stop the bar from running away; the fill would still never finish.

To avoid writing the ending three times, I am adding a small private helper. It puts valueEnd on the bar, clears inProgress and then raises Finished with valueStart and valueEnd. Clearing the flag before raising the event keeps the present order in Update. That order matters because a Finished handler may well start the next fill. The helper is used by the normal end of a fill, by the zero-difference redirect and by both fillSpeed checks.

Using the helper at the normal end also changes how Update finishes. Instead of capping the factor to 1, interpolating, and then testing for float equality with 1, Update now checks whether the factor has reached 1 and hands over to the helper, which assigns valueEnd directly. For a fill from 0.2 to 0.8 the old path computed 0.2 plus 0.6 times 1, which in floats need not be exactly 0.8. The bar now lands on the stored target exactly. The existing comment about capping making the equality check hold would become false, so it is replaced with one describing the landing.

Several comments have to follow. The fillSpeed summary still says percentiles per second, but Update's own comment and its example both treat the speed as bar units per second. It should say bar units and mention the non-positive case. The comment in SetValueGradually claims that a target equal to the current value raises no events, which stays true only when no fill is running, so it has to name that exception. InProgress gets a short summary saying that SetValueInstantly ends a running fill, since the particle filler polls that property.

Some behaviour deliberately stays the same. SetValueInstantly still reports the unclamped value to both events while the bar receives the clamped one, as its comment says. A redirect to a different target still restarts from the bar's current value and raises Started again without a Finished for the interrupted fill. Time is still scaled, so a pause still halts a fill that has distance left. The callers that use SetValueInstantly to reset bronze, silver or expert bars, and SetValueGradually with a requirements ratio, get the same values as before. The only difference is that an instant set now sticks even if a gradual fill had been running.

A test should cover these cases. First, a gradual fill interrupted by SetValueInstantly leaves the bar at the instant value over the following frames and raises Finished exactly once after the instant call. Second, redirecting a running fill to the current value under timeScale 0 never yields NaN, clears InProgress and raises Finished with equal arguments. Third, fillSpeed 0 raises Started then Finished within the SetValueGradually call with the bar on the clamped target. Fourth, setting fillSpeed to a negative value mid-fill completes on the next Update. Finally, a normal 0.2 to 0.8 fill at speed 1 ends with the bar exactly at the stored target.

@@ -14,7 +14,7 @@
 	private UIProgressBar progressBar;
 	
 	/// <summary>
-	/// Percentiles to fill per second.
+	/// Bar units (0..1) to fill per second. A value of 0 or below makes a gradual fill land at once.
 	/// </summary>
 	public float fillSpeed = 1;
 	
@@ -27,6 +27,9 @@
 	}
 	
 	private bool inProgress = false;
+	/// <summary>
+	/// True while a gradual fill is running. SetValueInstantly ends a running fill.
+	/// </summary>
 	public bool InProgress
 	{
 		get
@@ -58,10 +61,25 @@
 	}
 	
 	/// <summary>
+	/// Lands the bar exactly on the target of the running fill, ends the fill and raises ChangeFinished.
+	/// </summary>
+	private void CompleteFill()
+	{
+		this.progressBar.Value = this.valueEnd;
+		// Cleared before the event, so a handler may start the next fill.
+		this.inProgress = false;
+		
+		this.TriggerChangeFinished(this.valueStart, this.valueEnd);
+	}
+	
+	/// <summary>
 	/// Sets a new value for the Progressbar
 	/// </summary>
 	public void SetValueInstantly(float value)
 	{
+		// Ends a running gradual fill first; otherwise Update would keep moving the bar towards
+		// the old target, overwrite this value and raise a second ChangeFinished for that fill.
+		this.inProgress = false;
 		
 		float startValue = this.progressBar.Value;
 		this.TriggerChangeStarted(startValue, value);
@@ -83,7 +101,8 @@
 		this.valueEnd = Mathf.Clamp01(value);
 		this.valueDiff = Mathf.Abs(this.valueEnd - this.valueStart);
 		
-		// A target equal to the current value starts nothing and raises no events.
+		// A target equal to the current value starts nothing. It raises no events either, unless
+		// a fill is running: that fill then stops where the bar stands and raises ChangeFinished.
 		if (valueDiff > 0)
 		{
 			// Uses scaled game time, so a timeScale of 0 halts the fill.
@@ -91,6 +110,18 @@
 			this.inProgress = true;
 			
 			this.TriggerChangeStarted(this.valueStart, this.valueEnd);
+			
+			// A fillSpeed of 0 or below would never advance the fill, so it lands at once.
+			if (this.fillSpeed <= 0f)
+			{
+				this.CompleteFill();
+			}
+		}
+		else if (this.inProgress)
+		{
+			// Left running, the fill would divide by a zero valueDiff in Update, and the bar could
+			// become NaN (for instance while timeScale is 0) before the fill ends.
+			this.CompleteFill();
 		}
 	}
 	
@@ -99,27 +130,28 @@
 	{
 		if (this.inProgress)
 		{
+			// fillSpeed may change during a fill. At 0 or below the fill would never reach its
+			// target, so it lands at once instead of running forever.
+			if (this.fillSpeed <= 0f)
+			{
+				this.CompleteFill();
+				return;
+			}
+			
 			float runningTime = Time.time - this.timeStart;
 			// fillSpeed is in bar units per second, so the fill lasts valueDiff / fillSpeed.
 			// Example: 0.2 to 0.8 at speed 1 takes 0.6 s, and at speed 2 it takes 0.3 s.
+			// valueDiff is always above 0 while a fill is running.
 			float runningFactor = runningTime * this.fillSpeed / this.valueDiff;
 			
-			// Capping at exactly 1 lands the bar on valueEnd and makes the equality check below
-			// hold.
-			if (runningFactor > 1f)
+			// Once the full duration has passed, the bar lands exactly on valueEnd.
+			if (runningFactor >= 1f)
 			{
-				runningFactor = 1f;
+				this.CompleteFill();
+				return;
 			}
 			
 			this.progressBar.Value = this.valueStart + (this.valueEnd - this.valueStart) * runningFactor;
-			
-			
-			if (runningFactor == 1f)
-			{
-				this.inProgress = false;
-				
-				this.TriggerChangeFinished(this.valueStart, this.valueEnd);
-			}
 		}
 	}
 }
